Normaliza fails with an ArgumentException whenever two items share an IdMunicipio but one has its municipality name, state or code blank while the other has them filled. The blanks contradict nothing, yet the whole list is refused. Callers should be able to ask for blank fields to be completed from the other items with the same id when Municipios is built, leaving the items themselves untouched. Two different filled values must still fail with ArgumentException, and in this mode the message should name the municipality id, the field and both values. Calling Normaliza with no arguments must behave as it does today.

Normaliza only delegates to normalizaMunicipios, which groups the items by IdMunicipio together with the municipality name, state and code, turns each group into a Municipio, and finishes with ToDictionary on the id. The grouping key has four parts and the dictionary key has one. That mismatch is the root of the problem: anything that splits one id into two groups ends in a duplicate key.

For a real contradiction that is a reasonable outcome. If one item calls municipality 7 by one name and another item uses a different one, picking either silently would be wrong. But the grouping cannot tell a contradiction from an absence. A null name is just another value in the anonymous type, so an item that carries only its IdMunicipio counts as disagreeing with an item that carries everything.

Such items are easy to produce. The header comment says the name, state and code are excluded from serialization and have to be rebuilt on restored items. An item that has just been created with an id and nothing else, or a restored one whose fields have not yet been rebuilt, is in exactly that state. Mixing one of these with complete items of the same municipality makes Normaliza refuse the list, although everything needed for a correct entry is there.

Take two items with IdMunicipio 7, the first holding "Campinas", "SP" and "3509502", the second holding three nulls. Today GroupBy yields two groups, Select yields two Municipio objects with Id 7, and ToDictionary throws on the second. With the new mode those two objects are gathered under id 7, the blanks in one are filled from the other, and Municipios ends up with a single entry for 7 holding "Campinas", "SP" and "3509502". Reversing the items gives the same entry, because the filling works whichever side is blank.

I want this to be something the caller asks for. The parameterless Normaliza is public, and other code may probably rely on the exception as a sign of incomplete items, so it keeps passing through the same grouping and the same ToDictionary call. I add an overload that takes an enum, DivergenciaDeMunicipio, with Rejeita for today's behaviour and CompletaVazios for the new one. An enum reads better at the call site than a bare true, and an overload is safer than an optional parameter, since the existing signature stays in place for code already compiled against it.

The tempting shortcut is to group by id alone and take the first entry. I reject it for two reasons: it would hide real contradictions, and it would make the result depend on item order, so a blank item at the head of the list would produce a blank entry. Dropping every group with a blank field is no better, because one item may know only the name and another only the state, and together they make a fuller entry than either does alone.

So the merge goes field by field. Municipio gets an internal CompletaCom that takes another entry of the same id and treats Nome, SiglaDoEstado and CodigoIbge alike: if the other side is null or empty, the current value stays; if the current one is blank, the other is taken; if both are filled and differ, it throws ArgumentException. I keep that exception type because it is the one a duplicate key already produces, so a caller catching it does not need a second handler.

The message is where I can do better than the duplicate-key failure. At the moment of the merge I know the id, the field and both values, so the text says all of them. For id 7 with "Campinas" in one item and "Santos" in another, the new mode reports municipality 7, field Nome and those two names. Rejeita still lets ToDictionary raise its own exception for the same input, which keeps the default path as it is.

The merge slots in between the existing query and the dictionary. The query is lazy, and each enumeration builds fresh Municipio objects, which would matter if I changed one and then enumerated the query again. Grouping by Id buffers the objects it receives, so the first one in a group and the rest visited after it are stable instances, and filling the first is safe. They are also objects created by this query, so no item is written to. A blank item stays blank until Denormaliza copies the entry back, and I say so in the comment on the overload.

A few edge cases follow from these rules. If every item for an id has blank fields, the entry is still created with blanks, as it is now. A null beside an empty string splits into two groups today and throws; under CompletaVazios both count as blank and the first one is kept. A string of spaces is not blank and counts as a value, which I prefer to trimming data nobody asked me to trim. Comparison is exact, so a name differing only in letter case is still a conflict, consistent with how the grouping already separates them. With three variants, the accumulated entry is compared each time, so a blank between two different names does not mask the clash.

A failure leaves Municipios alone in either mode, because the assignment happens only after the dictionary has been built completely. The data members of Municipio keep their names and contract letters, and a method adds nothing to what is written out, so the serialized form does not move.

Tests should pin the complete-plus-blank pair in both orders, two partial items that complete each other, and two different names under CompletaVazios, checking that the message contains the id and both values. They should also check that the parameterless call still throws for the complete-plus-blank pair, and that a blank item is still blank after the new mode has run. The header comment and the comment on normalizaMunicipios need to describe both modes, since the latter currently attributes every conflict to ToDictionary.

@@ -3,6 +3,8 @@
  * Each item's municipality name, state and code are excluded from data contract serialization.
  * Normaliza gathers them from the items into Municipios, and Denormaliza copies them back onto
  * each item by IdMunicipio, so the ignored fields can be rebuilt on items restored without them.
+ * By default Normaliza rejects items that disagree about the same municipality; on request it
+ * completes blank fields from the other items with that id and rejects only real conflicts.
  * The property setters report changes through the inherited OnPropertyChanged.
  */
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         }
 
         /// <summary>
+        /// How Normaliza treats items that share an IdMunicipio but carry different municipality
+        /// fields.
+        /// </summary>
+        public enum DivergenciaDeMunicipio
+        {
+            /// <summary>
+            /// Any difference throws, even a blank field beside a filled one.
+            /// </summary>
+            Rejeita,
+
+            /// <summary>
+            /// Null or empty fields are completed from the other items with the same id. Two
+            /// different filled values still throw.
+            /// </summary>
+            CompletaVazios
+        }
+
+        /// <summary>
         /// With EmitDefaultValue off, null, zero and false members are left out of the output and
         /// read back as those defaults; for example, IsHabilitadoParaLancamentos set to false is
         /// simply not written.
@@ -130,11 +150,43 @@
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string CodigoIbge { get; set; }
+
+            /// <summary>
+            /// Fills the null or empty fields from another entry with the same id. Throws
+            /// ArgumentException when a field is filled on both sides with different values.
+            /// </summary>
+            internal void CompletaCom(Municipio outro)
+            {
+                Nome = completa(nameof(Nome), Nome, outro.Nome);
+                SiglaDoEstado = completa(nameof(SiglaDoEstado), SiglaDoEstado, outro.SiglaDoEstado);
+                CodigoIbge = completa(nameof(CodigoIbge), CodigoIbge, outro.CodigoIbge);
+            }
+
+            private string completa(string campo, string atual, string outro)
+            {
+                if (string.IsNullOrEmpty(outro)) return atual;
+                if (string.IsNullOrEmpty(atual)) return outro;
+                if (atual != outro)
+                {
+                    throw new System.ArgumentException(
+                        "Municipio " + Id + " com valores divergentes em " + campo + ": '" + atual + "' e '" + outro + "'.");
+                }
+                return atual;
+            }
         }
 
         public void Normaliza()
         {
-            normalizaMunicipios();
+            Normaliza(DivergenciaDeMunicipio.Rejeita);
+        }
+
+        /// <summary>
+        /// Rebuilds Municipios from the items, treating differences as divergencia says. The items
+        /// are not changed; with CompletaVazios, a later Denormaliza fills their blank fields.
+        /// </summary>
+        public void Normaliza(DivergenciaDeMunicipio divergencia)
+        {
+            normalizaMunicipios(divergencia);
         }
 
         /// <summary>
@@ -158,16 +210,35 @@
         /// <summary>
         /// Groups by all four municipality fields, then keys the groups by id. Two items with
         /// IdMunicipio 7 and equal fields collapse into one entry. If one item says name X and
-        /// another says Y for id 7, two groups share key 7 and ToDictionary throws
-        /// ArgumentException. The result replaces Municipios with a new dictionary.
-        /// </summary>
-        private void normalizaMunicipios()
+        /// another says Y for id 7, two groups share key 7. With Rejeita, ToDictionary then throws
+        /// ArgumentException. With CompletaVazios, the groups are first merged by id, and the merge
+        /// throws it only if X and Y are both filled.
+        /// The result replaces Municipios with a new dictionary.
+        /// </summary>
+        private void normalizaMunicipios(DivergenciaDeMunicipio divergencia)
         {
             IEnumerable<Municipio> municipios = Itens
                 .GroupBy(item => new { item.IdMunicipio, item.NomeDoMunicipio, item.SiglaDoEstado, item.CodigoIbgeDoMunicipio })
                 .Select(grupo => new Municipio { Id = grupo.Key.IdMunicipio, Nome = grupo.Key.NomeDoMunicipio, SiglaDoEstado = grupo.Key.SiglaDoEstado, CodigoIbge = grupo.Key.CodigoIbgeDoMunicipio });
 
+            if (divergencia == DivergenciaDeMunicipio.CompletaVazios)
+            {
+                municipios = municipios
+                    .GroupBy(i => i.Id)
+                    .Select(variantes => mesclaVariantes(variantes));
+            }
+
             Municipios = municipios.ToDictionary(i => i.Id);
+        }
+
+        private static Municipio mesclaVariantes(IEnumerable<Municipio> variantes)
+        {
+            Municipio mesclado = variantes.First();
+            foreach (var variante in variantes.Skip(1))
+            {
+                mesclado.CompletaCom(variante);
+            }
+            return mesclado;
         }
 
         protected void onChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
